An interaction context for a remote Windows machine never offers registry access: the property is always null, whatever the creator of the context could provide. Let the creator optionally supply registry access tied to the context being built, and expose it for Windows contexts only. Contexts on other platforms, and those created without it, must keep reporting null, and existing construction calls must keep working unchanged.

The context hands out its file system, execution, tunnels and environment interactions as objects built in the constructor, each given the shared model and the context itself. The registry is the exception: RegistryInteraction is an expression-bodied null, and the constructor takes nothing that could change that. For a Linux or macOS machine this is simply correct, but a remote Windows machine does have a registry, and a creator that is able to reach it has no way to attach that access to the context.

I want the creator to supply the registry piece rather than have this class construct one. The other interactions are concrete types this class can build from the model, but I know of no such type for the registry, and inventing one here would drag in remote calls that the model may not support. Taking a ready-made IRegistryInteraction would be simpler, yet a registry implementation probably needs to refer back to its context, as its siblings do, and the context does not exist until the constructor runs. A function that receives the context solves that ordering problem. It returns an IRegistryInteraction, so consumers keep using the same property and the same nullable type.

The platform check belongs here, not in each creator. With platform Windows and a function returning some registry object R, RegistryInteraction is null today and becomes R. With platform Linux and the same function, it is null today and stays null, and the function is never invoked. With Windows and no function, the null-conditional call also yields null. A creator can therefore pass the same function regardless of what platform the remote side reports.

Order matters within the constructor. The existing comment already explains that Platform and ContextId are set before the context is passed around. I run the registry function last, after EnvironmentInteraction, so it sees a context whose other interactions are all assigned. The flip side is that those earlier interactions would read a null registry if they looked at it during their own construction; that is what they would get today, so nothing gets worse, though anything that copies the value that early would miss it. If the function throws, the exception leaves the constructor and no context is produced, which seems right for a creator-supplied piece that failed.

The new parameter goes at the end with a null default, so the two creators that construct this context with new compile as before and still get a null registry. The property remains nullable, and its summary has to say when a value can appear while still telling consumers to handle null. The comment at the top of the file also claims that registry access is not offered at all, so it needs correcting. Tests should pin down four things: a Windows context exposes exactly the object returned, the function receives that same context, a non-Windows context never calls it, and omitting it leaves null.

@@ -2,9 +2,11 @@
  * Represents a remote interaction context whose file system, process execution, tunnels and
  * environment access each go through Ijent-backed interaction objects built around one shared
  * InteractionContextModel. The constructor passes this object to every sub-interaction and to the
- * serializer, so they all refer back to the same context. Registry access, path interning and the
- * platform API are not offered, and their properties return null.
+ * serializer, so they all refer back to the same context. Registry access is offered only for a
+ * Windows context whose creator supplies it. Path interning and the platform API are not offered,
+ * and their properties return null.
  */
+using System;
 using JetBrains.Annotations;
 using JetBrains.Ijent.Environment;
 using JetBrains.Ijent.Execution;
@@ -23,6 +25,13 @@
 
 internal class IjentInteractionContext : ConcurrentUserDataHolder, IInteractionContext
 {
+  /// <summary>
+  /// Creates the context together with all of its sub-interactions.
+  /// </summary>
+  /// <param name="registryFactory">
+  /// Optional source of registry access. It is called once, with this context, and only when
+  /// <paramref name="platform"/> is Windows; on every other platform it is ignored.
+  /// </param>
   public IjentInteractionContext(
     [NotNull] string id,
     HabitatDetector.JetPlatform platform,
@@ -31,7 +40,8 @@
     [NotNull] IJentFileWatchers watchers,
     [NotNull] IJentProcesses processes,
     [NotNull] IjentOutputs outputs,
-    [NotNull] InteractionContextModel model
+    [NotNull] InteractionContextModel model,
+    Func<IInteractionContext, IRegistryInteraction>? registryFactory = null
   )
   {
     // Platform and ContextId are assigned first, so both are already set when this object is
@@ -43,14 +53,19 @@
     ExecutionInteraction = new IjentExecutionInteraction(model, this, processes, outputs);
     TunnelsInteraction = new IjentTunnelsInteraction(model, this);
     EnvironmentInteraction = new IJentEnvironmentInteraction(model, this);
+
+    // The factory runs last, so it receives a context whose other interactions are already set.
+    // Only Windows has a registry, so the factory is not called for any other platform.
+    RegistryInteraction = IsWindowsContext ? registryFactory?.Invoke(this) : null;
   }
 
   public IVirtualFileSystemInteraction VirtualFileSystemInteraction { get; }
 
   /// <summary>
-  /// Callers must handle a null registry interaction for a remote context.
+  /// Set only for a Windows context whose creator supplied registry access.
+  /// Callers must handle a null registry interaction for every other remote context.
   /// </summary>
-  public IRegistryInteraction? RegistryInteraction => null;
+  public IRegistryInteraction? RegistryInteraction { get; }
 
   public IEnvironmentInteraction EnvironmentInteraction { get; }
 
